The camera test pins the exact eased poses after three seconds. Its own comment warns that any change to the follow damping or frame step breaks it. Nothing checks where the cameras finally settle, so after such a tuning change the numbers get rewritten with no check that the main camera still ends up behind the turned tractor, or Camara2 behind the second car.

The same gap affects the raised wheel model: only its position is checked, not its steer. Pose checks should be able to read a position or rotation from a shown line and compare it within a tolerance. Angles should be compared the short way round, and some components should be allowed to vary freely.

The tests read the log from Play.Run as plain text. Every pose assertion is an exact Assert.Equal on a whole line, an Assert.StartsWith on a prefix, or an Assert.Contains on a substring. That works when the simulation lands on a known value, as with the eased camera poses after three seconds: "Main Camera: active, position (240, 27.006, 199.998), rotation (26.595, 89.991, 0)" and "Camara2: active, position (300, 25, 197), rotation (44.999, 0.003, 0)". The comment above those checks says that changing the damping or the frame step changes them. So the only camera test is tied to one tuning, and it cannot say whether the camera still does its job: sitting behind its target and facing the way the target faces.

The raised wheel model has a similar gap. For model[2] the test uses StartsWith on the position only, because the spin about x keeps changing while the wheel turns freely. As a result, the rotation of the hanging model is not checked at all, even though its yaw and roll should be as predictable as in model[1], where the rotation is (290, 16, 0).

The common missing piece is a way to take one named vector out of a shown line and compare it number by number within a tolerance. Some components also need to be skippable. The string form cannot give this: a substring either matches exactly or it does not.

I will add two static helpers beside Shown. Vector takes a line and a field name, finds the field name followed by " (", reads up to the next ')', splits on commas and parses each part with the invariant culture. The invariant culture matters because the log uses a dot as decimal separator, and a test host with a comma locale would otherwise misread "27.006". If the field is missing, or its bracket never closes, Vector fails the assertion with a message that quotes the line. That is clearer than the out-of-range exception Substring would throw.

AssertNear takes the expected and actual arrays and a tolerance. It first requires both arrays to have the same length, so a field with two numbers cannot pass as a three-vector. It then checks each component with Math.Abs of the difference against the tolerance, and the failure message names the component index, the actual value and the expected one. An expected value of NaN means any value is accepted. That is how the free spin of the wheel and the main camera's pitch are left out without writing a second helper for partial vectors.

Angles need care. An eased yaw that tends to 0 could just as well be reported as 359.999, and a plain subtraction would call that 359.999 degrees off. With the angles option set, the difference is folded into the range -180 to 180 as ((d % 360) + 540) % 360 - 180. For d = 359.999 this gives 179.999 - 180 = -0.001. For d = -0.001, C#'s remainder keeps the sign of the dividend, so it gives 539.999 % 360 - 180 = -0.001. For d = -359.999 it gives 180.001 - 180 = 0.001. Every case lands on the short way round, which is what a settled camera or a steered wheel near zero needs.

I considered other ways to get the same effect. One was to loosen the existing camera test with rounded Contains strings. But that would weaken an existing check, and rounding would still break at the wrong boundaries. Another was to widen Shown so it returns parsed values. But Shown picks a line by component across the whole log, and several tests rely on its exact string result. Keeping Shown as it is and adding separate parsing helpers leaves every current caller untouched.

The new camera test runs the same commands as the eased one: wait 1, press BotonPlay, and turn the tractor to 0,90,0. It then waits 10 seconds instead of 3 before showing both cameras. It takes the single "Main Camera: active," line and the single "Camara2: active," line. Filtering on "active," matters because, according to the fog test, the log can also carry a "Main Camera: background" line, and Single has to find exactly one match.

The expected settled values follow from the three-second ones. The main camera has reached x 240 and is at 199.998 in z on its way to 200. That is 10 behind a tractor at the start point (250, 22, 200) facing +x, and it probably sits at about 27 height. Its yaw is 89.991, heading for 90. A tolerance of 0.01 around (240, 27, 200) and a yaw of 90 covers the 27.006 already reached.

The pitch depends on where the camera looks at the car, not on whether it is behind it, so the pitch is left as NaN. Camara2 is already at (300, 25, 197) after three seconds, with a rotation of (44.999, 0.003, 0). The settled check is therefore (300, 25, 197) and (45, 0, 0), the latter with the angles option so that a yaw just below zero would still count.

The new wheel check goes after the StartsWith on model[2]. Horizontal is still at 1 when the car is raised to y 30, so the steer should still be the 16 degrees seen in model[1]. The check is AssertNear on the rotation, with NaN for the spin, 16 for the yaw and 0 for the roll, a tolerance of 0.001 and angles on, so a roll of 359.9995 would pass. This adds a check to model[2] without touching the existing position check.

Two imports are needed: System for StringComparison and Math, and System.Globalization for CultureInfo. Neither clashes with anything the file already names.

I will also change the comment in TheCamerasEaseBehindTheirTargets. It should still say that the three-second poses are exact and tied to the tuning, but now point to the settled test as the one that checks the cameras' purpose. Nothing in that test's assertions changes.

Edge cases that stay outside the helpers are a field name that is a suffix of another, and a vector with more than three numbers. The first does not occur in the lines these tests read, where "position (" and "rotation (" each appear once per object line. The second is caught by the length check in AssertNear. The settled test should pin down that the main camera ends up on the tractor's heading and 10 behind it, that Camara2 keeps its 45-degree view of the second car, and that those facts hold whatever the easing speed, as long as the cameras settle within ten seconds.

@@ -6,6 +6,8 @@
  * colliders, and a car left with no wheel grounded is reset. The flag swaps the player into the
  * second car, and the cameras and fog follow their targets.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -20,6 +22,39 @@
 	/// fewer lines.
 	/// </summary>
 	static string Shown(string[] lines, string component, int which = 0) => lines.Where(l => l.StartsWith(component + ":")).ElementAt(which);
+
+	/// <summary>
+	/// Reads the numbers in brackets after the field's name in a shown line, such as the
+	/// "position (249, 22.5, 201.5)" of a wheel model. Fails the test if the field is not there.
+	/// </summary>
+	static double[] Vector(string line, string field)
+	{
+		int start = line.IndexOf(field + " (", StringComparison.Ordinal);
+		Assert.True(start >= 0, $"no {field} in \"{line}\"");
+		start += field.Length + 2;
+		int end = line.IndexOf(')', start);
+		Assert.True(end > start, $"unclosed {field} in \"{line}\"");
+		return line.Substring(start, end - start).Split(',').Select(s => double.Parse(s.Trim(), CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	/// <summary>
+	/// Checks that each number lies within the tolerance of the expected one. An expected NaN
+	/// accepts any value. With angles set, the difference is taken the short way round the
+	/// circle, so 359.999 is near 0.
+	/// </summary>
+	static void AssertNear(double[] expected, double[] actual, double tolerance, bool angles = false)
+	{
+		Assert.Equal(expected.Length, actual.Length);
+		for (int i = 0; i < expected.Length; i++)
+		{
+			if (double.IsNaN(expected[i]))
+				continue;
+			double difference = actual[i] - expected[i];
+			if (angles)
+				difference = ((difference % 360) + 540) % 360 - 180;
+			Assert.True(Math.Abs(difference) <= tolerance, $"component {i} is {actual[i]}, expected {expected[i]} within {tolerance}");
+		}
+	}
 
 	[Fact]
 	public void TheKeyboardDrivesSteersAndBrakesTheTractor()
@@ -95,6 +130,9 @@
 		Assert.Equal("FrontLeftWheelModelo: active, position (249, 22.5, 201.5), rotation (0, 0, 0)", model[0]);
 		Assert.Equal("FrontLeftWheelModelo: active, position (249, 22.5, 201.5), rotation (290, 16, 0)", model[1]);
 		Assert.StartsWith("FrontLeftWheelModelo: active, position (249, 30.375, 201.5)", model[2]);
+		// The hanging model still carries the 16 degrees of steer and no roll. Its spin about x
+		// is free.
+		AssertNear(new[] { double.NaN, 16, 0 }, Vector(model[2], "rotation"), 0.001, angles: true);
 		// Exactly one slip mark spawns, at the wheel's ground point, across the whole sequence.
 		Assert.Equal(new[] { "SlipPrefab spawned at (249, 22, 201.5)" }, lines.Where(l => l.Contains("spawned")));
 	}
@@ -141,9 +179,26 @@
 	{
 		var lines = Play.Run("wait 1", "press Canvas BotonPlay", "set Tractor Transform.rotation 0,90,0", "wait 3", "show Main Camera", "show Camara2");
 		// These eased poses after three seconds are compared exactly, so changing the follow
-		// damping or the frame step changes them.
+		// damping or the frame step changes them. TheCamerasSettleBehindTheirTargets checks
+		// where the cameras end up, whatever the damping.
 		Assert.Contains("Main Camera: active, position (240, 27.006, 199.998), rotation (26.595, 89.991, 0)", lines);
 		Assert.Contains("Camara2: active, position (300, 25, 197), rotation (44.999, 0.003, 0)", lines);
+	}
+
+	[Fact]
+	public void TheCamerasSettleBehindTheirTargets()
+	{
+		// After ten seconds the main camera sits 10 behind the tractor turned to 90 degrees and
+		// faces along its heading. Its pitch depends on the look-at height and is left free.
+		// Camara2 sits behind the second car, looking 45 degrees down. Only the settled poses
+		// are pinned, within a small tolerance.
+		var lines = Play.Run("wait 1", "press Canvas BotonPlay", "set Tractor Transform.rotation 0,90,0", "wait 10", "show Main Camera", "show Camara2");
+		var main = lines.Single(l => l.StartsWith("Main Camera: active,"));
+		var second = lines.Single(l => l.StartsWith("Camara2: active,"));
+		AssertNear(new[] { 240.0, 27.0, 200.0 }, Vector(main, "position"), 0.01);
+		AssertNear(new[] { double.NaN, 90, 0 }, Vector(main, "rotation"), 0.01, angles: true);
+		AssertNear(new[] { 300.0, 25.0, 197.0 }, Vector(second, "position"), 0.01);
+		AssertNear(new[] { 45.0, 0.0, 0.0 }, Vector(second, "rotation"), 0.01, angles: true);
 	}
 
 	[Fact]
